A cage element editor lets its users read and set the current longitudinal bar, transversal zone, section and personnalized level, but it gives no way to go to the next or previous one. Any caller wanting keyboard or button navigation has to do the index arithmetic itself, once per list, and settle the ends, the empty list and the missing selection each time. We want stepping forwards and backwards through all four lists from the editor's interface, with one set of rules and a clear answer on whether the selection moved. Existing implementations and callers must keep working untouched.

The interface treats selection as plain state. CurrentLongitudinalBar and CurrentTransversalZone are nullable view models with a getter and a setter, CurrentSection is a settable EnumSectionZone, and SelectedPersonnalizedLevelIndex is a settable int. Each lets a caller jump to a known item. None expresses the relative move, "the one after this", which is what an arrow key or a pair of buttons needs.

The cause is that this contract stops at the raw properties. To move one step, a caller must find the current item in its list, add or subtract one, check the bounds and write the result back. The selection also comes in two shapes: an object for bars, zones and sections, and an index for levels. So the same gesture needs different code depending on the list, and two callers could easily settle the limits differently.

I want one method per list, each taking a direction and returning whether something new is selected: StepLongitudinalBar, StepTransversalZone, StepPersonnalizedLevel and StepSection. A direction parameter keeps the interface at four new public members instead of eight, and a key handler that already knows which way it goes can pass that on. The returned bool lets a caller react to reaching the end, for instance by moving on to another list.

The main constraint is compatibility. CageElementEditorViewModel implements this interface, and a plain abstract member would stop it compiling until it gained four methods. I therefore give each method a default body inside the interface. The bodies only need properties that the interface already declares, so nothing private to the implementer is involved. An implementer that wants a different order can still supply its own version.

An extension class would also avoid breaking the implementer, but it could not be overridden, and it would put the navigation rules away from the properties they drive. Putting the logic in the concrete class alone would leave code that works through the interface without it. CageEditorViewModel works with ICageElementEditorViewModel, for instance in its SelectElement command, so the interface is where the capability is useful.

Default bodies have one consequence worth documenting: the methods are reachable through the interface type, not through a variable typed as the implementing class. A binding to the concrete object would not find them either, though these are methods and would probably be called from a command anyway. I state this in the remarks on the interface so nobody is surprised. They also need a runtime that supports default interface members. The file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked.

The arithmetic goes into one private static helper, GetStepTarget, which takes the current index, the number of items and the direction, and answers with the index to select or -1 when there is no move. Working on plain integers suits both shapes of selection: bars, zones and sections convert their current item with IndexOf, while levels already have an index. The boundary rules then exist once and cannot drift between lists.

I choose not to wrap around. In a list of bars, jumping from the last to the first on a repeated key press is disorienting, and it would also make the return value useless as an end signal. With three bars and the second one current, the interface today offers nothing but writing the third bar to the setter by hand. With the new method, stepping forward gives GetStepTarget an index of 1 and a count of 3, it answers 2, the third bar becomes current and the call returns true. Stepping forward again asks for index 3, which is not below the count, so the answer is -1, the selection stays and the call returns false.

When nothing is selected, the natural reading of "next" is the first item and of "previous" the last. A null current bar is turned into index -1, so with the same three bars a forward step selects index 0 and a backward step selects index 2. The same rule covers a current item that is no longer in its list, because IndexOf gives -1 for it, and a level index at or beyond the number of levels, because the helper treats any index outside the list as no selection.

An empty list has to come first in the helper. Without that check, a forward step with no selection would answer 0 and the indexer would throw. With it, the answer is -1 for either direction, no setter runs and the caller gets false. The backward step from the first item needs no separate branch: index 0 minus one is already -1, which means no move.

Levels get one extra condition. The interface has ShowPersonnalizedLevel to say whether they have to be shown, and moving a selection the user is not shown would be an invisible side effect. StepPersonnalizedLevel therefore returns false and leaves SelectedPersonnalizedLevelIndex alone while that flag is false. The other lists have no such flag. Changing the section may well change this flag, so the method reads it on every call and keeps no state of its own.

Each method writes through the existing setter. Whatever the implementation does when CurrentTransversalZone or CurrentSection is assigned, such as notifying or refreshing, should therefore happen for a step just as for a direct assignment. I deliberately do not call RefreshDrawing from here: it needs an IScalingParameters that this code does not have, and CageEditorViewModel already passes its own scale. When no move is possible, no setter is touched at all.

One dependency needs checking. Finding the current bar or zone relies on IndexOf, and so on equality. If the view models compare by reference, as is probable, a cloned bar is distinct from its source and stepping works. If they compared by value, a clone equal to its source would be found at the source's position, and a forward step could land on the clone again. I see no reason to expect that here, but a test with a cloned bar settles it cheaply.

Tests should pin down the helper's rules through the public methods: a middle item both ways, both ends, an empty list, no selection in both directions, and a current item absent from the list. For levels they should add an index past the end and the hidden case, checking that the index is unchanged. A minimal fake that implements only the abstract members is useful too, because it proves that the default bodies really serve an implementer that knows nothing about them. The fake must be called through the interface type, as real callers have to do.

@@ -22,6 +22,11 @@
 /// <summary>
 /// Interface du cage element editor view model.
 /// </summary>
+/// <remarks>
+/// The Step methods move a selection by one item and never wrap around at the ends of the list.
+/// They have a default body, so they are called through this interface and an implementation
+/// only has to supply its own version if it needs another behaviour.
+/// </remarks>
 public interface ICageElementEditorViewModel : IDataViewModelBased, ICard, IValidationReport, IUndoableDataVm<IScageFile>
 {
     /// <summary>
@@ -75,6 +80,26 @@
     public ILongitudinalBarViewModel? CurrentLongitudinalBar { get; set; }
 
     /// <summary>
+    /// Selects the longitudinal bar next to the current one.
+    /// </summary>
+    /// <param name="forward">True for the next bar, false for the previous one.</param>
+    /// <returns>True if a bar has been selected, false if there is none in that direction.</returns>
+    public bool StepLongitudinalBar(bool forward)
+    {
+        int index = CurrentLongitudinalBar is null ? -1 : LongitudinalBars.IndexOf(CurrentLongitudinalBar);
+        int target = GetStepTarget(index, LongitudinalBars.Count, forward);
+
+        if (target < 0)
+        {
+            return false;
+        }
+
+        CurrentLongitudinalBar = LongitudinalBars[target];
+
+        return true;
+    }
+
+    /// <summary>
     /// AddLongitudinalBarCommand.
     /// </summary>
     public RelayCommand AddLongitudinalBarCommand { get; }
@@ -103,6 +128,26 @@
     /// CurrentTransversalZone.
     /// </summary>
     public ITransversalZoneViewModel? CurrentTransversalZone { get; set; }
+
+    /// <summary>
+    /// Selects the transversal zone next to the current one.
+    /// </summary>
+    /// <param name="forward">True for the next zone, false for the previous one.</param>
+    /// <returns>True if a zone has been selected, false if there is none in that direction.</returns>
+    public bool StepTransversalZone(bool forward)
+    {
+        int index = CurrentTransversalZone is null ? -1 : TransversalZones.IndexOf(CurrentTransversalZone);
+        int target = GetStepTarget(index, TransversalZones.Count, forward);
+
+        if (target < 0)
+        {
+            return false;
+        }
+
+        CurrentTransversalZone = TransversalZones[target];
+
+        return true;
+    }
 
     /// <summary>
     /// AddTransversalZoneCommand.
@@ -151,6 +196,26 @@
     int SelectedPersonnalizedLevelIndex { get; set; }
 
     /// <summary>
+    /// Selects the personnalized level next to the selected one.
+    /// Does nothing while the personnalized levels are not shown.
+    /// </summary>
+    /// <param name="forward">True for the next level, false for the previous one.</param>
+    /// <returns>True if a level has been selected, false otherwise.</returns>
+    public bool StepPersonnalizedLevel(bool forward)
+    {
+        int target = GetStepTarget(SelectedPersonnalizedLevelIndex, PersonnalizedLevels.Count, forward);
+
+        if (!ShowPersonnalizedLevel || target < 0)
+        {
+            return false;
+        }
+
+        SelectedPersonnalizedLevelIndex = target;
+
+        return true;
+    }
+
+    /// <summary>
     /// RemoveLevel.
     /// </summary>
     public RelayCommand RemoveLevel { get; }
@@ -164,10 +229,54 @@
     /// CurrentSection.
     /// </summary>
     public EnumSectionZone CurrentSection { get; set; }
+
+    /// <summary>
+    /// Selects the section next to the current one, in the order of the section list.
+    /// </summary>
+    /// <param name="forward">True for the next section, false for the previous one.</param>
+    /// <returns>True if a section has been selected, false if there is none in that direction.</returns>
+    public bool StepSection(bool forward)
+    {
+        int target = GetStepTarget(SectionList.IndexOf(CurrentSection), SectionList.Count, forward);
+
+        if (target < 0)
+        {
+            return false;
+        }
+
+        CurrentSection = SectionList[target];
+
+        return true;
+    }
 
     /// <summary>
     /// Refresh drawing.
     /// </summary>
     /// <param name="scale">Scale.</param>
     void RefreshDrawing(IScalingParameters scale);
+
+    /// <summary>
+    /// Computes the index reached by moving one step in a list.
+    /// An index outside the list means no selection: the step then starts from the matching end.
+    /// </summary>
+    /// <param name="index">Index of the current item.</param>
+    /// <param name="count">Number of items in the list.</param>
+    /// <param name="forward">True to move to the next item, false to the previous one.</param>
+    /// <returns>Index to select, or -1 if no move is possible.</returns>
+    private static int GetStepTarget(int index, int count, bool forward)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        if (index < 0 || index >= count)
+        {
+            return forward ? 0 : count - 1;
+        }
+
+        int target = forward ? index + 1 : index - 1;
+
+        return target < count ? target : -1;
+    }
 }
